An action that has been started cannot be called off. If the caller loses interest, a failed call is still put back to waiting and retried until the retry limit, and success, failure or missing-argument listeners still hear about work nobody wants. Callers need to be able to cancel an action, giving a reason, at any time before its outcome is reported. After that there should be no new calls, no requeue and no ordinary notifications; a call already under way may finish, but its result is ignored. Interested parties should be able to hear of the cancellation and check for it. Cancelling too late, or twice, should be refused visibly, and a cancelled action stays cancelled.

The life of an action here has only natural ends. handle_callback takes it out of the Manager's running set, and if the response status is HTTP_FAILED it stamps m_last_try and goes to waiting with add_request_to_waiting. From there it is polled through rerun_action, which either starts another call or, once m_retry_count reaches m_max_retries, gives the subclass a null response with HTTP_FAILED. Nothing in that loop asks whether anyone still wants the result, so a caller that has moved on has no say in it.

Removing one's listeners is the nearest thing available today, and it falls short. It silences only the listeners that the caller itself registered and still holds a reference to, and it leaves the retries going. It also does nothing about the subclass work behind sub_handle_callback. What is missing is a decision that belongs to the action itself and that each step of the loop respects.

So I want a cancel_action on this class that sets a flag, and I want the flag read wherever the action could go on: at the start of run_action, in handle_callback before the status is looked at, at the top of rerun_action, and in the three notify methods. Those are the points where a call begins, a response comes back, a retry is decided and a listener is told. All of them live in the base class, so subclasses gain the behaviour without overriding anything new.

I considered having cancel_action pull the action out of the Manager's waiting set straight away. I know of no removal method for that set, and changing it from within a listener could disturb a loop that is walking it. The Manager already polls rerun_action and acts on the constant it returns, so answering REMOVE_ACTION at the next poll uses the contract that exists. The cost is that a cancelled waiting action lingers until that poll, which is harmless because it does nothing in the meantime.

I also do not try to abort the HTTP call itself. The handlers here only receive a GCHttpCall when it is over, and I would be guessing at an abort method on it. Letting the call finish and ignoring its result gives the caller what matters. The bookkeeping stays right too: remove_request_from_running still runs first in handle_callback, and only after that, with m_requeued reset to false, does the cancelled case return. Returning any earlier would leave the action stuck in the running set.

Take an action whose call comes back with HTTP_FAILED after its caller has lost interest. Under the present lines handle_callback leaves running, sets m_last_try to the current time and adds the action to waiting, so it will be tried again. Under the new lines, with cancel_action called while the call is out, the same response leaves running and stops there: m_last_try is untouched and waiting never receives it. If the response had been a success, it would equally not reach sub_handle_callback.

Now take a waiting action with m_retry_count at 5 and m_max_retries at its default of 5. Today the next rerun_action calls sub_handle_callback with null and HTTP_FAILED, and the subclass probably turns that into a failure notice. When the action has been cancelled, the new check comes before the limit check, so rerun_action returns REMOVE_ACTION at once and the subclass hears nothing. With the count at 2 the answer is also REMOVE_ACTION, regardless of how much of the retry wait has passed.

The notify methods need their own check, because stopping the loop is not enough. The request actions queue their notification through the Manager, so there is a gap between a response being handled and the listeners being called. A cancellation that lands in that gap would otherwise be followed by a success notice. Checking inside notify_success_listeners, notify_failure_listeners and notify_missing_argument_listeners closes it, and also covers a subclass that notifies directly. Checking only the queued path would miss those direct calls.

The opposite order matters as well. If listeners have already been told of a success, cancelling afterwards should not announce a cancellation too. I therefore keep a second flag, m_outcome_reported, which the notify methods set through a small begin_outcome helper. cancel_action returns false when either flag is set and true only when it really called the action off. The outcome counts as reported even if no listener is registered, since the action is done either way.

Both flags are read and written under one lock. HTTP callbacks probably arrive on a different thread from the one that cancels, and with bare booleans a cancel and a success could each believe they came first. Under the lock exactly one wins. Listeners are always called after the lock is released, so a listener that queries or runs an action holds nobody up. One limit remains: if one success listener cancels while the others are still being called, it is refused, and the rest hear the success.

run_action can be called more than once on the same object, so a reported outcome must not block cancellation for good. Each run that goes ahead sets m_outcome_reported back to false before asking sub_run_action for a call. If sub_run_action then reports a missing argument, the flag is set again and a later cancel is refused. Cancellation itself is never reset. Allowing a revival would let a late response from the old call pass for an answer to the new one.

For those who need to know, cancellation gets its own listeners with the same Action<GCBaseAction, object> shape as the other three, and the object they receive is the reason handed to cancel_action. I keep it apart from the failure listeners on purpose: ServerSettings, for one, attaches a failure handler with an error argument, and a deliberate stop is not an error. IsCancelled lets code without a listener ask. An action that is never cancelled behaves as it does now.

Two matters outside this class still have to be checked. rerun_action is virtual, and an override that does not call the base would skip the new check, though run_action would still decline to start a call. And an action cancelled before its first run simply returns from run_action, much as it does when sub_run_action gives back null, so whatever the Manager does for a refused call presumably applies to it as well.

Tests should use a small subclass that counts its sub_run_action and sub_handle_callback calls. They should pin down that cancelling a waiting action makes rerun_action return REMOVE_ACTION with both counts unchanged, also at the retry limit. A response with HTTP_FAILED after a cancel must not requeue. A success notice after a cancel must reach nobody, a cancel after a success notice must return false, and a second cancel must return false without calling the cancel listeners again. One more case should run an action to its outcome, run it again and cancel it successfully.

@@ -4,7 +4,9 @@
  * handle_callback removes the action from the Manager's running set. On HTTP_FAILED it moves the
  * action to waiting and stamps m_last_try; on any other status it passes the response to
  * sub_handle_callback. A caller then polls rerun_action, whose returned constant says whether to
- * drop, keep or count a retried action.
+ * drop, keep or count a retried action. cancel_action calls an action off as long as its outcome
+ * has not been reported: a response that still arrives is dropped instead of being requeued or
+ * passed on, the next poll removes a waiting action, and only the cancel listeners are told.
  */
 using System;
 using RenleRia.Net;
@@ -30,6 +32,15 @@
 		private Action<GCBaseAction, object> m_success_listeners;
 		private Action<GCBaseAction, object> m_failure_listeners;
 		private Action<GCBaseAction, object> m_missing_argument_listeners;
+		private Action<GCBaseAction, object> m_cancel_listeners;
+
+		/// <summary>
+		/// Guards the two flags below, so that a cancellation and an outcome arriving together
+		/// cannot both win.
+		/// </summary>
+		private readonly object m_cancel_lock = new object();
+		private bool m_cancelled;
+		private bool m_outcome_reported;
 		
 		protected string m_server_url = Manager.ServerBaseUrl;
 		
@@ -76,6 +87,10 @@
 
 		public void notify_success_listeners(object the_object)
 		{
+			if (!begin_outcome()) {
+				return;
+			}
+
 			// The delegate is null when no listener has been added or all have been removed.
 			if (m_success_listeners != null) {
 				m_success_listeners(this, the_object);
@@ -94,6 +109,10 @@
 
 		public void notify_failure_listeners(object the_object)
 		{
+			if (!begin_outcome()) {
+				return;
+			}
+
 			if (m_failure_listeners != null) {
 				m_failure_listeners(this, the_object);
 			}
@@ -111,8 +130,73 @@
 
 		public void notify_missing_argument_listeners(object the_object)
 		{
+			if (!begin_outcome()) {
+				return;
+			}
+
 			if (m_missing_argument_listeners != null) {
 				m_missing_argument_listeners(this, the_object);
+			}
+		}
+
+		/// <summary>
+		/// Cancel listeners receive the reason that was given to cancel_action.
+		/// </summary>
+		public void add_cancel_listener(Action<GCBaseAction, object> the_listener)
+		{
+			m_cancel_listeners += the_listener;
+		}
+
+		public void remove_cancel_listener(Action<GCBaseAction, object> the_listener)
+		{
+			m_cancel_listeners -= the_listener;
+		}
+
+		/// <summary>
+		/// True once cancel_action has called this action off. A cancelled action stays cancelled.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get {
+				lock (m_cancel_lock) {
+					return m_cancelled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls this action off. A call already under way is left to finish, but its response is
+		/// ignored. Returns false, and tells nobody, when the action was cancelled before or its
+		/// outcome has already been reported.
+		/// </summary>
+		public bool cancel_action(object the_reason)
+		{
+			lock (m_cancel_lock) {
+				if (m_cancelled || m_outcome_reported) {
+					return false;
+				}
+				m_cancelled = true;
+			}
+
+			// Listeners are called outside the lock, so they are free to query or run actions.
+			if (m_cancel_listeners != null) {
+				m_cancel_listeners(this, the_reason);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the outcome as reported, after which cancel_action is refused. Returns false when
+		/// the action has been cancelled and its listeners must not be told.
+		/// </summary>
+		private bool begin_outcome()
+		{
+			lock (m_cancel_lock) {
+				if (m_cancelled) {
+					return false;
+				}
+				m_outcome_reported = true;
+				return true;
 			}
 		}
 		
@@ -121,6 +205,11 @@
 		  	Manager.Instance.remove_request_from_running(this);
 		  	
 		  	m_requeued = false;
+				// A cancelled action is neither requeued nor passed on, whatever the call returned.
+				if (IsCancelled) {
+					return;
+				}
+
 				if (response.ResponseStatus == GCStatus.HTTP_FAILED) {
 					m_last_try = DateTime.Now;
 					Manager.Instance.add_request_to_waiting(this);
@@ -137,6 +226,15 @@
 		
 		public void run_action()
 		{
+			// A cancelled action never starts a call. Any other run has its outcome still to come,
+			// so it can be cancelled until that is reported.
+			lock (m_cancel_lock) {
+				if (m_cancelled) {
+					return;
+				}
+				m_outcome_reported = false;
+			}
+
 			GCHttpCall httpCall = sub_run_action();
 		  
 			// A null call means sub_run_action refused to run, so nothing is connected.
@@ -155,6 +253,12 @@
 		
 		public virtual short rerun_action()
 		{
+			// An action cancelled while waiting is dropped at this poll, without a new call and
+			// without reporting a failure to the subclass.
+			if (IsCancelled) {
+				return REMOVE_ACTION;
+			}
+
 			// Once m_retry_count reaches m_max_retries (5 by default), the subclass gets a null
 			// response with HTTP_FAILED, and the caller is told to remove the action.
 			if( m_retry_count >= m_max_retries ) {
